Holding LeftControl with Spell3 or Spell4 is supposed to cancel that spell's cooldown. If it is pressed while Archange or Immunity is still in effect, though, the spell becomes castable straight away. A second Archange then stacks another boost on the first one. A second Immunity is switched off early by the first one, and the player takes damage too soon. When the effect ends, a cooldown is still started and broadcast even though the spell is already usable.

A reset pressed during the effect should not allow overlapping casts. The spell should become castable when the effect ends, and no cooldown should start or be broadcast.

The reset handling in Update does the same three things for both spells. It stops the delay coroutine by name, sets the canCast flag to true, and broadcasts the negated cooldown through TriggerSpellEvent. That only works if the spell is already in its cooldown phase, which means ArchangeDelay or ImmunityDelay is running. Each spell, however, goes through an active phase before that. Archange holds the boost for five seconds and only then starts ArchangeDelay by name. Immunity holds the bubble and ImmunityIsActive for three seconds and only then starts ImmunityDelay. During those seconds there is no delay coroutine to stop, so the StopCoroutine call does nothing. The flag, however, still goes back to true.

The first consequence is that the spell can be cast again while its own effect is running. The ordinary Spell3 and Spell4 casts are probably gated only on the unlock and the canCast flag. Take Archange with magic at 10. The cast at t=0 raises magic to 15 with a boost of 5. A reset at t=2 sets canCastArchange back to true. A second cast at t=2.1 reads 15 as its starting magic, computes a boost of 7.5, and sets magic to 22.5. That is 2.25 times the base value instead of the intended 1.5. The bookkeeping does unwind: the first coroutine takes 5 off at t=5, leaving 17.5, and the second takes 7.5 off at t=7.1, leaving 10. But for several seconds the player fires fireballs at a strength the spell was never meant to give. Each coroutine also ends by starting its own ArchangeDelay, so two cooldown broadcasts go out.

Immunity is worse because its active state is a single flag on PlayerStat. It is not a per-cast amount that can be subtracted. Cast at t=0, reset at t=1 and recast at t=1.5. The first coroutine wakes at t=3, sets ImmunityIsActive to false and hides the bubble, while the second cast expects protection until t=4.5. The player loses a second and a half of immunity and sees the bubble vanish. Then both coroutines start ImmunityDelay, so two cooldowns run side by side.

The second consequence shows up even if the player does not recast. A reset during the effect sets the flag to true and broadcasts the negated cooldown, which is -60 with the default archangeDelay. When the effect ends, the coroutine still starts the delay, which broadcasts +60. Listeners then show a full cooldown while the spell is in fact castable. If the player casts during that displayed cooldown, the flag drops to false, but the older delay coroutine is still pending. It will set the flag back to true sixty seconds after the first effect ended, in the middle of whatever the newer cast is doing. The flag and the broadcasts drift apart from then on.

What I want is a reset that understands both phases. Outside the active phase it keeps today's behaviour: it stops the named delay coroutine, sets the flag and broadcasts the negated cooldown. Inside the active phase it must not touch the flag, so no overlapping cast is possible. It should only record that the cooldown has been waived. When the effect then ends, the coroutine checks that record. If a reset is pending, it clears the record and sets the flag to true without starting the delay. If not, it starts the delay by name exactly as it does now.

To know which phase the spell is in, I add a private running flag per spell. Archange and Immunity set it when the effect starts and clear it once the wait is over and the effect is undone. I could reuse PlayerStat.Instance.ImmunityIsActive for Immunity. But it has a different meaning (whether damage is ignored), and other code may probably set or read it for its own reasons. Archange has no such outside flag anyway, so two private fields of the same shape keep the spells symmetric. I also add one pending-reset flag per spell. Each coroutine clears that flag when a cast starts, so a stale value can never leak into a later cast.

An alternative that the code suggests is to have the reset end the effect early: stop the Archange coroutine, take the boost back and set the flag. But Archange is started without a name, and its boost lives in a local. Undoing it from outside would mean moving that state into fields and duplicating the cleanup. It would also change what a reset means, from clearing a cooldown to cancelling a buff. Another option is to ignore a reset during the active phase completely. That is simpler, but it quietly swallows the key press the player made. Deferring the reset respects the press and keeps the effect intact.

Then there is the question of what to broadcast. Today the negated cooldown goes out at the moment of the reset, and I keep that for both phases. During the active phase no cooldown has been announced yet for this cast. Listeners that treat a negative value as "clear the cooldown" therefore have nothing to undo, and when the effect ends nothing further is sent, because the delay never starts. The net effect on listeners is that no sixty-second cooldown is ever shown for that cast, which matches the spell really being castable again when the effect ends.

To keep Update readable, I move each reset into a private method next to the spell's coroutines. The comment explaining why stopping by name works moves with it. The two blocks in Update shrink to the unlock check and a call. The key handling, including the return after the LeftControl branch, is left alone. The header comment, which says the combination cancels the cooldown, gains a sentence about the active phase. Immunity's summary, which says the cooldown starts only after the three seconds, gains the exception for a pending reset.

There are several edge cases. Pressing the reset twice during one effect only sets the pending flag twice, which is harmless. A reset in the cooldown phase stops every coroutine with the delay's name, as Unity's string overload does, and sets the flag as before. A reset when the spell is idle with no cooldown running stops nothing, sets an already true flag and broadcasts, exactly as today. A reset that arrives in the same frame the effect ends depends on coroutine ordering. Either the effect is still running and the waiver is honoured, or it has already ended and the normal path stops the delay it just started. Both leave the spell castable with no lingering cooldown.

Now the first example again under the new lines. Magic is 10, Archange is cast at t=0 and magic becomes 15. The reset at t=2 finds the spell running and only marks the pending flag. The flag stays false, so the Spell3 press at t=2.1 casts nothing. At t=5 magic drops back to 10, the running flag clears, the pending flag is consumed, and canCastArchange becomes true without any +60 broadcast. For Immunity, cast at t=0 and reset at t=1: the bubble and ImmunityIsActive hold for the full three seconds, and the spell is castable at t=3 with no cooldown.

A test should drive these sequences frame by frame. It should assert that a Spell3 press during the boost leaves magic at 1.5 times its starting value. Magic should return to the starting value when the boost ends. canCastArchange should be true at that point, and exactly one event, carrying the negated delay, should have been sent. The Immunity test should check that ImmunityIsActive stays true for the whole three seconds after a mid-effect reset and that no ImmunityDelay broadcast follows. A reset during the cooldown phase should still behave as it does today.

@@ -5,7 +5,8 @@
  * with the skill id and cooldown. Fireball casts only rotate the player and record
  * fireballHitPoint. SpawnFireball and SpawnSecondFireball then read that point, so the aim must be
  * taken before they run. Holding LeftControl with Spell3 or Spell4 cancels that spell's cooldown
- * instead of casting.
+ * instead of casting. A reset pressed while the spell's effect is still running keeps the spell
+ * locked until the effect ends and then skips the cooldown.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     public float immunityDelay = 60;
 
     /// <summary>
+    /// True while the Archange boost is applied, from the cast until the boost is taken back.
+    /// </summary>
+    private bool archangeRunning;
+
+    /// <summary>
+    /// True while the immunity bubble is up, from the cast until the 3-second wait ends.
+    /// </summary>
+    private bool immunityRunning;
+
+    /// <summary>
+    /// Set by a LeftControl reset that arrives while the spell's effect is running, so the
+    /// cooldown is skipped when the effect ends instead of being started.
+    /// </summary>
+    private bool archangeResetPending;
+    private bool immunityResetPending;
+
+    /// <summary>
     /// Aim target shared by every cast path and the spawn methods; each cast overwrites it.
     /// </summary>
     private Vector3 fireballHitPoint = Vector3.zero;
@@ -106,25 +124,14 @@
             {
                 if (PlayerSkillTree.Instance.skills["Archangel"].isUnlocked)
                 {
-                    // Stopping by name reaches ArchangeDelay, which is started by name.
-                    StopCoroutine("ArchangeDelay");
-
-                    canCastArchange = true;
-
-                    TriggerSpellEvent((int)PlayerSkillTree.SkillNames.Archangel, -archangeDelay);
+                    ResetArchangeCooldown();
                 }
             }
             if (Inputs.GetKeyDown(ActionKey.Spell4))
             {
                 if (PlayerSkillTree.Instance.skills["Immunity"].isUnlocked)
                 {
-                    // Stopping the coroutine by name works because ImmunityDelay is started by
-                    // name; the flag is then set so the spell is castable at once.
-                    StopCoroutine("ImmunityDelay");
-
-                    canCastImmunity = true;
-
-                    TriggerSpellEvent((int)PlayerSkillTree.SkillNames.Invicibility, -immunityDelay);
+                    ResetImmunityCooldown();
                 }
             }
             return;
@@ -339,6 +346,8 @@
     private System.Collections.IEnumerator Archange()
     {
         canCastArchange = false;
+        archangeRunning = true;
+        archangeResetPending = false;
         // Raises the magic the player has when casting by half and takes that half back when the buff
         // ends, so magic gained meanwhile stays.
         initialMagie = PlayerStat.Instance.magic;
@@ -349,8 +358,39 @@
         yield return new WaitForSeconds(5);
 
         PlayerStat.Instance.magic -= boost;
-
-        StartCoroutine("ArchangeDelay");
+        archangeRunning = false;
+
+        if (archangeResetPending)
+        {
+            // A reset came during the boost: skip the cooldown so the spell is castable now.
+            archangeResetPending = false;
+            canCastArchange = true;
+        }
+        else
+        {
+            StartCoroutine("ArchangeDelay");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the Archange cooldown. During the boost the spell stays locked so no second boost
+    /// can stack on the first, and the cooldown is skipped when the boost ends.
+    /// </summary>
+    private void ResetArchangeCooldown()
+    {
+        if (archangeRunning)
+        {
+            archangeResetPending = true;
+        }
+        else
+        {
+            // Stopping by name reaches ArchangeDelay, which is started by name.
+            StopCoroutine("ArchangeDelay");
+
+            canCastArchange = true;
+        }
+
+        TriggerSpellEvent((int)PlayerSkillTree.SkillNames.Archangel, -archangeDelay);
     }
 
     private System.Collections.IEnumerator ArchangeDelay()
@@ -366,7 +406,7 @@
 
     /// <summary>
     /// For 3 seconds PlayerStat.IsHit ignores all damage because ImmunityIsActive is set; the
-    /// cooldown starts only after that.
+    /// cooldown starts only after that, unless a reset came during those seconds.
     /// </summary>
     private System.Collections.IEnumerator Immunity()
     {
@@ -374,13 +414,47 @@
         invicibilityBubble.SetActive(true);
 
         canCastImmunity = false;
+        immunityRunning = true;
+        immunityResetPending = false;
 
         yield return new WaitForSeconds(3);
 
         PlayerStat.Instance.ImmunityIsActive = false;
         invicibilityBubble.SetActive(false);
-
-        StartCoroutine("ImmunityDelay");
+        immunityRunning = false;
+
+        if (immunityResetPending)
+        {
+            // A reset came while the bubble was up: skip the cooldown so the spell is castable now.
+            immunityResetPending = false;
+            canCastImmunity = true;
+        }
+        else
+        {
+            StartCoroutine("ImmunityDelay");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the Immunity cooldown. While the bubble is up the spell stays locked so a second
+    /// cast cannot end it early, and the cooldown is skipped when the bubble drops.
+    /// </summary>
+    private void ResetImmunityCooldown()
+    {
+        if (immunityRunning)
+        {
+            immunityResetPending = true;
+        }
+        else
+        {
+            // Stopping the coroutine by name works because ImmunityDelay is started by
+            // name; the flag is then set so the spell is castable at once.
+            StopCoroutine("ImmunityDelay");
+
+            canCastImmunity = true;
+        }
+
+        TriggerSpellEvent((int)PlayerSkillTree.SkillNames.Invicibility, -immunityDelay);
     }
 
     private System.Collections.IEnumerator ImmunityDelay()
